JSON produced through the client core's serializer context is always compact, and characters such as an ampersand or an umlaut come out as escape codes. That suits storage and transport, but script logs, HTTP logs and trace logs are also worth reading by eye. Code that wants other settings today has to construct the context from its own options, and then silently loses the case-insensitive matching and every registered converter. We want a readable, indented output for all registered types, and a way to vary settings that keeps the shared ones. Existing default output must stay exactly as it is.

The context carries its settings in one place, the JsonSourceGenerationOptions attribute: PropertyNameCaseInsensitive and the list of converters. The source generator puts those settings into the options behind Default. Neither WriteIndented nor an encoder is named there, so Default uses the library's values for both: everything on one line, and the strict default escaping. The class body itself is empty, so it offers nothing besides what the generator adds.

The generator also gives the class a public constructor that takes a JsonSerializerOptions, and that is the trap. It uses the options it receives and does not merge in the ones from the attribute. Somebody who writes a new context with only WriteIndented set gets indentation, but also gets case-sensitive matching and an empty converter list. Identifier types such as those handled by AppIdConverter or UserIdConverter would then probably be written in whatever shape the generated metadata gives them. Nothing fails at compile time, so the mistake is easy to miss.

The simplest idea is to set WriteIndented on the attribute, but that changes Default for everyone. I know that module loading reads ModuleDto through Default and that the cached state is read as RemoteCachedState the same way; reading would survive extra whitespace, yet other code probably writes stored or transmitted data through Default as well. A second context class with its own attribute is the other candidate. It would need the root types and the converters repeated, and the two lists would drift apart with the first type added to only one of them.

So I derive instead. Derive copies Default.Options, lets the caller adjust the copy, and constructs a context from it. The copy constructor of JsonSerializerOptions takes over the converters and the case-insensitive flag, and the copy can be changed even though the options of Default are already locked. Indented is then one use of Derive, with WriteIndented on and a more lenient encoder. Since it is the same class, every registered type has the same typed property on it, so a caller swaps Default for Indented and changes nothing else.

Take a payload with a string property Url holding a=1&b=2. Default writes {"Url":"a=1\u0026b=2"} on a single line. Indented writes an opening brace, then a line indented by two spaces with "Url": "a=1&b=2", then the closing brace. A text value für comes out as f\u00FCr through Default and as für through Indented. For reading, take the input {"url":"x"}: Default fills Url, a context built from blank options leaves it unset, and a derived one fills it just as Default does.

The encoder deserves a thought. Creating one for all Unicode ranges would fix the umlauts but would still escape the ampersand and the angle brackets, which are common in URLs and markup, so an HTTP log would stay hard to read. UnsafeRelaxedJsonEscaping leaves them alone and still escapes quotes, backslashes and control characters, so the output remains valid JSON. Its text is not meant to be placed straight into an HTML page, and the comment on Indented says so.

Initialization order is the subtle part. Default is a static property initialized in the generated part of the class, and C# does not define the order of static field initializers across the parts of a partial class. A plain initializer for Indented that reads Default could therefore find null, depending on which part comes first. A Lazy avoids this, because its lambda touches Default only when somebody asks for Indented, after the static initializers have finished. It also means that a client which never exports anything does not build the second instance.

Each derived context builds its own type metadata, so calling Derive for every payload would be wasteful; the comment tells callers to keep the result. The options also become read-only once the context owns them, which means all adjustments have to happen inside the callback. The comments need care too: the header says the converters serve all serialization done through this context, which is not true of an instance made from blank options. I restate that, and I move the converter remark next to the attribute it describes.

Tests should pin down three things. Default output for a sample payload stays on one line with its escapes. Indented output contains line breaks and the plain ampersand, and reads back through Default to equal values. A context from Derive with an empty callback has as many converters as Default and still matches property names regardless of case. A test that touches Indented before anything else on the class would guard the initialization order.

@@ -2,7 +2,9 @@
  * Gives System.Text.Json a compile-time serializer context for the client core. The source
  * generator emits serialization metadata for each type named in a JsonSerializable attribute. The
  * options attribute adds case-insensitive property matching and registers a shared set of
- * converters for all serialization done through this context.
+ * converters for all serialization done through the default instance. Instances with other settings
+ * are derived from the default one, so that they keep the matching and the converters. One such
+ * instance writes payloads in a form that is meant for people to read.
  */
 namespace Client.Core;
 
@@ -15,7 +17,10 @@
 using Client.Glossary;
 using Engine.Scripting2.Runtime.Lib.Http;
 using ElbeRix.Flow.Engine;
+using System;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using EnvironmentId = Client.Glossary.EnvironmentId;
 
@@ -24,8 +29,8 @@
 // Only these root types, and the types reachable from their members, get generated metadata.
 // Serializing any other type through this context is not supported, so a new payload type must be
 // added here. The local-storage Entry is written fully qualified, and AppContentKey goes through
-// its alias, so each name resolves to one type despite the many imported namespaces. Each listed
-// converter handles its target type wherever that type appears in these graphs.
+// its alias, so each name resolves to one type despite the many imported namespaces. The list holds
+// for every instance of this context, whatever its settings are.
 [JsonSerializable(typeof(ClientState))]
 [JsonSerializable(typeof(JobStates))]
 [JsonSerializable(typeof(UserDto))]
@@ -48,6 +53,10 @@
 [JsonSerializable(typeof(Engine.Scripting2.Runtime.Lib.LocalStorage.Entry))]
 [JsonSerializable(typeof(LanguageResponseDto))]
 [JsonSerializable(typeof(AppContentKey))]
+// These settings reach Default and every instance made by Derive. They do not reach an instance that
+// is constructed from blank options: that one matches property names by exact case and has none of
+// the converters. Each listed converter handles its target type wherever that type appears in the
+// graphs above.
 [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true, Converters = [
    typeof(AppIdConverter),
    typeof(ApplicationPackageIdConverter),
@@ -78,4 +87,30 @@
    typeof(LibraryItemVersionConverter)
 ])]
 public partial class ClientCoreJsonContext : JsonSerializerContext
-{}
+{
+   // Built on first use, not by a static initializer that reads Default. Default is initialized in
+   // the generated part of this class, and the order of static initializers across the parts of a
+   // class is not defined, so Default could still be null at that point.
+   private static readonly Lazy<ClientCoreJsonContext> indented = new(() => Derive(options =>
+   {
+      options.WriteIndented = true;
+      options.Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
+   }));
+
+   // Writes the same types as Default, but over several lines and with characters such as '&', '<'
+   // and umlauts left as they are. Use it for logs and other output that people read. The text is
+   // valid JSON and can be read back through Default, but it must not be placed in an HTML page
+   // without further encoding.
+   public static ClientCoreJsonContext Indented => indented.Value;
+
+   // Creates an instance that starts with all settings of Default, including the converters, and
+   // then applies the given changes. The options become read-only once the instance exists, so every
+   // change has to happen inside the callback. Each instance builds its own type metadata, so keep
+   // the result instead of deriving a new one per payload.
+   public static ClientCoreJsonContext Derive(Action<JsonSerializerOptions> configure)
+   {
+      var options = new JsonSerializerOptions(Default.Options);
+      configure(options);
+      return new ClientCoreJsonContext(options);
+   }
+}
